When an order conversion stops at a discount that cannot be converted, the caller can get null together with an error value of Success, while LastConversionError says Unknown. Both must report the same failure, so callers do not take a half-converted order for a finished one.

AddObjectToOrder hands its own out parameter err to each discount's conversion, so after every discount err holds that discount's result. When a discount converts cleanly, err becomes Success and neither check that follows fires. If the next discount does not implement IConvertObject, the branch for it logs, sets mLastErr to Unknown and returns null, but never touches err. The caller then receives the Success left behind by the previous discount, while mLastErr says Unknown.

Take two discounts, where the first converts and the second lacks IConvertObject. Today the result is null, err is Success and mLastErr is Unknown. With the change the result is null and both values are Unknown. If instead a discount answers ConversionCancelled, today's lines return null with both values at ConversionCancelled, and that stays so, still without a log entry.

Assigning err in the unsupported branch alone would cure the visible symptom. I also want to remove the cause, which is that one variable serves both as the result of a single discount and as the result of the whole conversion. So each discount's result goes into a local, discountErr, and each of these failure returns sets mLastErr and then copies it to err. The assignment in the unsupported branch probably repeats a value err already has, since the method most likely presets it to Unknown, but stating it there keeps that return correct on its own. Checking every discount for IConvertObject before converting any would also avoid the mismatch, but it would change what has been written to the order when a failure occurs, and nothing here calls for that.

The return values, the log texts and the point at which conversion stops are unchanged in these lines. A test should use a convertible discount followed by an unsupported one and assert null, Unknown in err and the same value in LastConversionError. Two further cases should have a discount return ConversionCancelled and another failure code, and check that both values carry that code.

@@ -298,29 +298,36 @@
                     if (convertObj == null)
                     {
                         Log.LogErr(@"The Discount with name = ""{0}"" does not support IConvertObject", identifier);
+                        // The caller must see the same failure as LastConversionError, even when
+                        // earlier discounts were converted successfully.
                         mLastErr = ConversionErrorType.Unknown;
+                        err = mLastErr;
                         return null;
                     }
 
 
 
 
-                    // The attribute collection is passed as the related object, the call's return
-                    // value is ignored, and err is overwritten with the discount's own result.
-                    convertObj.AddObjectToOrder(order, OrderAttributeCollection, check, out err);
+                    // The attribute collection is passed as the related object and the call's
+                    // return value is ignored. The discount's own result is kept apart from err,
+                    // which describes the conversion of the whole collection.
+                    ConversionErrorType discountErr;
+                    convertObj.AddObjectToOrder(order, OrderAttributeCollection, check, out discountErr);
 
                     // A cancellation from a discount stops the loop at once and, unlike other
                     // failures, is not logged.
-                    if (err == ConversionErrorType.ConversionCancelled)
+                    if (discountErr == ConversionErrorType.ConversionCancelled)
                     {
-                        mLastErr = err;
+                        mLastErr = discountErr;
+                        err = mLastErr;
                         return null;
                     }
 
-                    if (err != ConversionErrorType.Success)
+                    if (discountErr != ConversionErrorType.Success)
                     {
                         Log.LogErr(@"The Discount with name = ""{0}"" failed to add itself to the business object database", identifier);
-                        mLastErr = err;
+                        mLastErr = discountErr;
+                        err = mLastErr;
                         return null;
                     }
                 }
